Opening a clocking dialog from the daily timesheet is fragile. The employee's jobs load outside the page's usual wait-and-error handling, so a failure there is not treated like other failures. While they load, the user can change day or click another cell, and the dialog still opens later for the old cell. The last right-clicked cell also survives a day change.

Only the cell last asked for should open its dialog. Pending requests and the remembered right click should lapse when their rows are reloaded or the page is left. Cancel, save and save-and-compute keep their meaning.

The clocking commands all begin at a cell and end in a dialog, and the weak spot is the stretch between the two. EditClockingAsync and EditAllClockingsAsync both await GetEmployeeJobsAsync and then call Show on their dialog. That await stands bare, while the toolbar actions and the saves go through RunWaitAndCatchAsync. If loading the jobs throws, the exception leaves the handler instead of reaching the place where this page deals with its other failures.

The second problem is what can happen during that await. Nothing after it checks whether the cell still matters. The method holds the day data and clocking it was given and opens the dialog for them whenever the jobs arrive. If the user has moved to the next day in the meantime, the dialog for yesterday's clocking appears over today's rows, and saving there changes a day the user is no longer looking at.

Two quick requests show the same gap. Say the user double clicks a clocking of employee 7 and then one of employee 12, and the jobs of 12 arrive first. With the present lines Show runs for 12 and then again for 7, so the dialog the user is already reading is asked to present an earlier choice. What I want is that 12 opens and the late answer for 7 is discarded.

The right click has a quieter version of this. Three fields hold the day, the clocking and the column, and their own comment says they stay set afterwards. A toolbar action leaves them alone, so a menu command that arrives after a refresh still acts on the objects captured before it. A refresh probably builds new day data objects, in which case those fields point at something the page has already replaced.

The day, the clocking and the column only make sense together, so I carry them as one small private record, ClockingTarget. Two fields of that type cover the needs: _menuTarget for the cell waiting for a menu command, and _pendingTarget for the cell whose dialog is being prepared. EditClockingAsync and DeleteOrHideClocking then take one argument instead of a pair that each of them has to check again.

The pending field is also the freshness check. OpenDialogAsync stores the target, loads inside the wrapper, and opens the dialog only if the field still holds that very instance. A version counter would do as well, but it could only say that something changed. Holding the target lets me ask which employee it belongs to, and that matters after a save. I compare by reference because a record compares by value, and two double clicks on the same clocking would otherwise count as the same request, so the first could open the dialog in place of the second.

The preparing function returns the action that opens the dialog rather than opening it itself. That way Show runs after the wrapper has returned, so whatever wait state the wrapper shows is probably over before the dialog appears. It also makes the failure case simple: if the load throws and the wrapper catches it, there is no action to invoke, the pending field is cleared, and no dialog opens. The load runs as LoadingData, the same operation type the toolbar uses.

Targets have to lapse at the right moments. RunAndRefreshAsync drops both before the action, so a request from before a day change cannot open later, and again after it, because a cell clicked while the load runs belongs to rows that are being replaced. If the action fails, the targets are dropped anyway and the user clicks once more, which is a small price for never acting on a doubtful cell. One window stays open: a request made during the load whose jobs arrive before the load ends still opens. The wrapper's wait state probably keeps users from getting there, but that remains to be checked.

Saving is narrower. ChangeAndReloadAsync reloads one employee, so it drops only targets of that employee. If a save for employee 7 is running and the user has asked to edit a clocking of 12, the request for 12 is still good and must go on. Clearing everything there would swallow a legitimate click. The reload stays in the same lambda as the change, so it is still skipped when the change throws.

The delete dialog needs no jobs and opens at once. Without extra care it could open and then be joined by an edit dialog whose jobs were still on their way. Asking for a delete therefore clears the pending target, which keeps the rule that the last request wins across all three dialogs. Dispose drops the targets too, so jobs that arrive after the page is left do not open a dialog on a component that is gone.

The three callbacks repeat the same reading of the dialog's answer: Cancel does nothing, and anything else saves with a flag that is true only for SaveAndCompute. With every callback being rewritten to pass the target, I put that reading in one method, SaveFromDialogAsync. For an edited clocking, Save still calls SaveClockingAsync with false and SaveAndCompute with true. The edit dialog still gets the task back to await, while the delete and whole-day callbacks keep discarding it, because theirs are synchronous.

Some behaviour must not move. Adding on an empty slot in column 2 passes 2 to CreateNewManualClocking, and adding from a cell that already holds a clocking passes null, before and after. A double click on an empty slot still opens nothing. The edit-rights check stays ahead of both entry points. A dialog that is already open when a refresh ends is left alone and can still save, since closing it would throw away what the user has typed.

I keep the names and parameters of ShowClockingContextMenu, HandleClockingCellDoubleClicked and HandleClockingContextMenuClicked, because the component's markup most likely calls them. I also leave ShowClockingContextMenu as async void; changing its return type could affect how it is bound and has nothing to do with stale cells. The program's tests render the component with only Settings supplied, with CanEdit true, and that still works because no parameter is added or changed.

Tests should hold the jobs call open and control when it finishes. One case starts requests for employees 7 and 12, completes 12 first, and expects a single dialog for 12. Another moves to the next day before the jobs arrive and expects none. A third lets the jobs call fail and expects the wrapper to receive the failure and no dialog to open. A fourth saves a change for 7 while 12 is pending and expects the dialog for 12 to open. A last one right clicks, refreshes, sends a menu command and expects nothing to happen.

@@ -3,9 +3,10 @@
  * id-to-label dictionary and the ids to show from the employees state, then lets the view model
  * load. Toolbar handlers run a view model call inside the application's wait-and-catch wrapper and
  * then rerender. Clocking changes follow one path: a context menu or double click opens the edit,
- * delete or whole-day dialog, and the dialog's callback hands the change to ChangeAndReloadAsync,
- * which saves and then reloads only that employee. The last right-clicked day, clocking and column
- * are kept in fields between the menu opening and its command.
+ * delete or whole-day dialog, and the dialog's callback goes through SaveFromDialogAsync to
+ * ChangeAndReloadAsync, which saves and then reloads only that employee. A clicked cell travels as
+ * a ClockingTarget. The one waiting for a menu command and the one waiting for its dialog are kept
+ * in fields, and are dropped when their rows are reloaded or the page is left.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -67,12 +68,22 @@
     private ClockingDeleteDialog? ClockingDeleteDialog { get; set; }
 
     /// <summary>
-    /// Set when the context menu opens and read when one of its commands is clicked; they stay set
-    /// afterwards.
-    /// </summary>
-    private TimesheetDayData? _lastClickedDayData;
-    private Clocking2? _lastClickedClocking;
-    private int _lastClickedClockingColIndex;
+    /// The cell a clocking command works on: the employee's day, the clocking in the cell (null on
+    /// an empty slot) and its column when the click tells it.
+    /// </summary>
+    private sealed record ClockingTarget(TimesheetDayData DayData, Clocking2? Clocking, int? ColIndex = null);
+
+    /// <summary>
+    /// Set when the context menu opens and read when one of its commands is clicked. Null when
+    /// nothing was right-clicked since the rows were last reloaded.
+    /// </summary>
+    private ClockingTarget? _menuTarget;
+
+    /// <summary>
+    /// The cell whose dialog is being prepared. A newer request replaces it, and a dialog opens
+    /// only if its own target is still here when its data is ready.
+    /// </summary>
+    private ClockingTarget? _pendingTarget;
 
     /// <summary>
     /// The clockings menu of the monthly timesheet: add, edit, delete and edit all the day's clockings.
@@ -150,9 +161,13 @@
 
     private async Task RunAndRefreshAsync(Func<Task> action)
     {
+        // The action reloads the rows: cells clicked before it are dropped at once, and those
+        // clicked while it runs are dropped when it ends.
+        DropClockingTargets();
+        await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, action);
+        DropClockingTargets();
         // StateHasChanged runs after the wrapper returns, so the page rerenders once the work is
         // done.
-        await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, action);
         StateHasChanged();
     }
 
@@ -171,9 +186,7 @@
         // Without edit rights, day data or a rendered menu, the right click does nothing and the
         // earlier click data is kept.
         if (dayData is null || ClockingContextMenu is null || !Settings.CanEdit) { return; }
-        _lastClickedDayData = dayData;
-        _lastClickedClocking = clocking;
-        _lastClickedClockingColIndex = clockingColIndex;
+        _menuTarget = new ClockingTarget(dayData, clocking, clockingColIndex);
         // The menu items are shared across clicks, so the flag is set every time: disabled on an
         // empty slot, enabled again on a clocking.
         foreach (var item in ClockingMenuItems.Where(o => o.CommandType is (int)ClockingMenuItemType.EditClocking or (int)ClockingMenuItemType.DeleteClocking))
@@ -190,65 +203,121 @@
     {
         // Double click edits the clicked clocking. On an empty slot the clocking is null and
         // EditClockingAsync returns without opening a dialog.
-        return Settings.CanEdit ? EditClockingAsync(dayData, clocking) : Task.CompletedTask;
+        return Settings.CanEdit && dayData is not null
+            ? EditClockingAsync(new ClockingTarget(dayData, clocking))
+            : Task.CompletedTask;
     }
 
     private Task HandleClockingContextMenuClicked(ClockingMenuItemType command)
     {
-        var dayData = _lastClickedDayData;
+        // The target is gone when the rows were reloaded after the right click; the command would
+        // act on data no longer shown, so it does nothing.
+        if (_menuTarget is not { } target) { return Task.CompletedTask; }
         switch (command)
         {
-            case ClockingMenuItemType.AddClocking when dayData is not null:
+            case ClockingMenuItemType.AddClocking:
                 // The column index goes to CreateNewManualClocking only when the slot was empty;
-                // on a clocking null is passed. Without day data, Add falls through to the
-                // completed task.
-                return EditClockingAsync(dayData, ViewModel.CreateNewManualClocking(dayData, _lastClickedClocking is null ? _lastClickedClockingColIndex : null));
+                // on a clocking null is passed.
+                var colIndex = target.Clocking is null ? target.ColIndex : null;
+                return EditClockingAsync(target with { Clocking = ViewModel.CreateNewManualClocking(target.DayData, colIndex) });
             case ClockingMenuItemType.EditClocking:
-                return EditClockingAsync(dayData, _lastClickedClocking);
+                return EditClockingAsync(target);
             case ClockingMenuItemType.DeleteClocking:
-                DeleteOrHideClocking(dayData, _lastClickedClocking);
+                DeleteOrHideClocking(target);
                 break;
             case ClockingMenuItemType.EditAllClockings:
-                return EditAllClockingsAsync(dayData);
+                return EditAllClockingsAsync(target);
         }
 
         return Task.CompletedTask;
     }
 
-    private async Task EditClockingAsync(TimesheetDayData? dayData, Clocking2? clocking)
-    {
-        // The employee's jobs are fetched before the dialog opens. In the callback, Cancel does
-        // nothing and Save saves; SaveAndCompute passes true to SaveClockingAsync.
-        if (dayData is null || clocking is null || ClockingEditDialog is null) { return; }
-        var jobs = await ViewModel.GetEmployeeJobsAsync(dayData.IdEmployee);
-        ClockingEditDialog.Show(clocking, ViewModel.Data.ClockingCausals.Values, jobs, (res, edited) =>
-            res == DialogSaveComputeResult.Cancel ? Task.CompletedTask
-                : ChangeAndReloadAsync(dayData, () => ViewModel.SaveClockingAsync(edited, res == DialogSaveComputeResult.SaveAndCompute)));
-    }
-
-    private void DeleteOrHideClocking(TimesheetDayData? dayData, Clocking2? clocking)
-    {
-        if (dayData is null || clocking is null) { return; }
+    private Task EditClockingAsync(ClockingTarget target)
+    {
+        if (target.Clocking is not { } clocking || ClockingEditDialog is not { } dialog) { return Task.CompletedTask; }
+        return OpenDialogAsync(target, async () =>
+        {
+            // The employee's jobs are fetched before the dialog opens.
+            var jobs = await ViewModel.GetEmployeeJobsAsync(target.DayData.IdEmployee);
+            return () => dialog.Show(clocking, ViewModel.Data.ClockingCausals.Values, jobs, (res, edited) =>
+                SaveFromDialogAsync(target, res, compute => ViewModel.SaveClockingAsync(edited, compute)));
+        });
+    }
+
+    private void DeleteOrHideClocking(ClockingTarget target)
+    {
+        if (target.Clocking is not { } clocking) { return; }
+        // This dialog has nothing to load and opens at once, so it takes the place of one still
+        // being prepared.
+        _pendingTarget = null;
         ClockingDeleteDialog?.Show(clocking, res =>
         {
-            if (res == DialogSaveComputeResult.Cancel) { return; }
             // The dialog callback is synchronous, so the returned task is discarded; the
             // wait-and-catch wrapper inside ChangeAndReloadAsync runs the work.
-            _ = ChangeAndReloadAsync(dayData, () => ViewModel.DeleteOrHideClockingAsync(clocking, res == DialogSaveComputeResult.SaveAndCompute));
-        });
-    }
-
-    private async Task EditAllClockingsAsync(TimesheetDayData? dayData)
-    {
-        if (dayData is null || DayClockingsEditDialog is null) { return; }
-        var jobs = await ViewModel.GetEmployeeJobsAsync(dayData.IdEmployee);
-        // The dialog gets the day's valid clockings and returns a set of changes that is saved in
-        // one call.
-        DayClockingsEditDialog.Show(dayData.IdEmployee, dayData.Date, dayData.ValidClockings, ViewModel.Data.ClockingCausals.Values, jobs, (res, changes) =>
-        {
-            if (res == DialogSaveComputeResult.Cancel) { return; }
-            _ = ChangeAndReloadAsync(dayData, () => ViewModel.SaveDayClockingChangesAsync(changes, res == DialogSaveComputeResult.SaveAndCompute));
-        });
+            _ = SaveFromDialogAsync(target, res, compute => ViewModel.DeleteOrHideClockingAsync(clocking, compute));
+        });
+    }
+
+    private Task EditAllClockingsAsync(ClockingTarget target)
+    {
+        if (DayClockingsEditDialog is not { } dialog) { return Task.CompletedTask; }
+        var dayData = target.DayData;
+        return OpenDialogAsync(target, async () =>
+        {
+            var jobs = await ViewModel.GetEmployeeJobsAsync(dayData.IdEmployee);
+            // The dialog gets the day's valid clockings and returns a set of changes that is saved
+            // in one call.
+            return () => dialog.Show(dayData.IdEmployee, dayData.Date, dayData.ValidClockings, ViewModel.Data.ClockingCausals.Values, jobs, (res, changes) =>
+            {
+                _ = SaveFromDialogAsync(target, res, compute => ViewModel.SaveDayClockingChangesAsync(changes, compute));
+            });
+        });
+    }
+
+    /// <summary>
+    /// Loads what a dialog needs and then opens it, unless the target was dropped or another one
+    /// was asked for in the meantime.
+    /// </summary>
+    /// <param name="target">The cell the dialog is for.</param>
+    /// <param name="prepare">Loads the dialog's data and returns the action that opens it.</param>
+    private async Task OpenDialogAsync(ClockingTarget target, Func<Task<Action>> prepare)
+    {
+        _pendingTarget = target;
+        Action? open = null;
+        await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () =>
+        {
+            open = await prepare();
+        });
+
+        // Compared by reference: records are equal by value, and a second request for the same
+        // cell must still replace the first.
+        if (!ReferenceEquals(_pendingTarget, target)) { return; }
+        _pendingTarget = null;
+        // Null when the load failed; the wrapper has dealt with the error and no dialog opens.
+        open?.Invoke();
+    }
+
+    /// <summary>
+    /// Carries out a dialog's answer: Cancel does nothing, Save saves, and SaveAndCompute passes
+    /// true to the save.
+    /// </summary>
+    private Task SaveFromDialogAsync(ClockingTarget target, DialogSaveComputeResult res, Func<bool, Task> save)
+    {
+        return res == DialogSaveComputeResult.Cancel
+            ? Task.CompletedTask
+            : ChangeAndReloadAsync(target.DayData, () => save(res == DialogSaveComputeResult.SaveAndCompute));
+    }
+
+    /// <summary>
+    /// Forgets the right-clicked cell and the one whose dialog is being prepared: those of one
+    /// employee, or all of them when no employee is given.
+    /// </summary>
+    private void DropClockingTargets(long? idEmployee = null)
+    {
+        if (IsConcerned(_menuTarget)) { _menuTarget = null; }
+        if (IsConcerned(_pendingTarget)) { _pendingTarget = null; }
+
+        bool IsConcerned(ClockingTarget? target) => idEmployee is null || target?.DayData.IdEmployee == idEmployee;
     }
 
     /// <summary>
@@ -256,6 +325,9 @@
     /// </summary>
     private async Task ChangeAndReloadAsync(TimesheetDayData dayData, Func<Task> change)
     {
+        // Only this employee's cells are dropped, before and after the work: a dialog being
+        // prepared for another employee still opens.
+        DropClockingTargets(dayData.IdEmployee);
         // Processing marks this as a change rather than a load. The reload sits inside the same
         // lambda, so it is skipped when the change throws, and only the one employee's row is
         // reloaded.
@@ -264,6 +336,7 @@
             await change();
             await ViewModel.LoadTimesheetDataAsync(new[] { dayData.IdEmployee });
         });
+        DropClockingTargets(dayData.IdEmployee);
         StateHasChanged();
     }
 
@@ -284,6 +357,8 @@
 
     public void Dispose()
     {
+        // A dialog still being prepared must not open once the page is left.
+        DropClockingTargets();
         ViewModel.DataChanged -= HandleViewModelDataChanged;
         // The handler is removed before the view model is disposed.
         ViewModel.Dispose();
